The auto-dark manager only remembers the single most recent dark, so recording another dark always forgets the previous one. A session that switches between exposure lengths, binning or ROIs, or whose camera temperature drifts, keeps losing darks that are still perfectly usable and has to shoot them again. The manager should remember every dark recorded in a session. When a light comes in, it should hand back the compatible dark closest in temperature. Memory and temp-folder use should stay bounded by a configurable limit, and callers that record one dark at a time should see no difference.

Today the manager keeps one field, `_lastAutoDark`, and `RecordDark` simply overwrites it. `GetDarkFilePathIfExists` checks only that one entry. It must be compatible under `IsCompatibleWith` with `MaxTempDifferenceC` as the tolerance, and its file must exist at `GetDarkFilePath`. The field's own comment states the limitation outright: only the most recent dark is remembered, and recording another replaces it. Nothing in the filename scheme forces this, though. `GetFilename` builds the name from the tag, exposure, temperature, binning and the whole ROI, so darks for different setups already land in different files in the temp folder. The files coexist on disk, and only the in-memory bookkeeping throws them away.

The cost shows up in an ordinary session. Someone shoots a 2 s focus frame and a 60 s light and alternates between them. Every 60 s dark evicts the 2 s dark from memory, and the reverse, so every switch means another dark exposure even though the right file is sitting in the temp folder. Temperature drift has the same effect. A dark recorded at -10 C replaced by one at -9 C leaves a later light at -11.5 C with no match, because -9 versus -11.5 is a 2.5 C gap, beyond the default 2 C tolerance. The -10 dark would have been within 1.5 C.

So I want a list of recorded darks in place of the single field. It should be kept oldest first, because that order drives both eviction and tie-breaking. It is a `List<AutoDarkParams>` initialised at declaration, which needs `System.Collections.Generic` imported. I considered a dictionary keyed by filename, since the filename uniquely identifies a file on disk. But I need ordered eviction and newest-first scanning, and a plain list gives both directly. The number of darks in a session is small enough that linear scans cost nothing.

The first decision is lookup policy once several darks may match. Two choices suggest themselves. One is "most recent compatible", which is closest to the old behaviour. The other is "closest in temperature". Temperature is the only parameter `IsCompatibleWith` compares with a tolerance instead of exact equality. For a given light, every compatible dark has the same exposure, binning and ROI, so temperature is the only thing that differs between candidates, and the nearest one is the best calibration. I still keep recency as the tie-breaker. The scan runs from the newest entry down to the oldest and only accepts a candidate whose difference is strictly smaller than the best so far. With two equally close darks, the newer one wins.

Inside that scan, a dark whose file no longer exists is skipped instead of ending the search. That keeps the rule that a missing file yields nothing for that dark, while letting an older dark that is still on disk answer. I check the cheap conditions first, compatibility and then whether the difference beats the current best, before touching the filesystem with `File.Exists`. This way a long list does not mean a disk hit per entry. If no candidate survives, the method returns null, as it does now.

The second decision concerns filename collisions. `GetFilename` rounds temperature to one decimal and exposure to three. Two darks at -10.02 C and -10.04 C both produce a name containing `-10.0C`, so saving the second overwrites the first file. If I kept both entries, the older one would describe a file whose contents are really the newer dark. It could then be chosen for a light closer to -10.02, with the wrong temperature recorded against it. So `RecordDark` first removes every entry whose filename equals the new one's, then appends the new dark. The list then stays one-to-one with distinct files. Recording the identical params twice also collapses to a single entry instead of growing the list.

The third decision is a bound. With many darks remembered, the temp folder could collect a file for every setup and temperature tried in a long session, and dark frames are full images. I'm adding a `MaxRecordedDarks` property, set to 20 in the constructor next to the existing `MaxTempDifferenceC = 2` default. Zero or less means unlimited, for callers who manage disk space themselves. When the list grows past the limit, `RecordDark` removes the oldest entry and deletes its file. There is no point keeping a file nobody can look up, and deleting it is what actually bounds disk use. The delete is wrapped in an empty catch, as the delete in `DeleteDarkFiles` is. A locked or already-missing file must not make recording fail.

Eviction deletes exactly one named file, so it cannot touch a file belonging to a remaining entry. The collision rule above guarantees the remaining entries all have different names from the evicted one. The limit is enforced with a loop rather than a single removal. If a caller lowers `MaxRecordedDarks` mid-session, the next record trims the list back down to the new limit.

`ClearAutoDarks` now clears the list instead of nulling the field, and still calls `DeleteDarkFiles`. `DeleteDarkFiles` itself needs no change. It already deletes every file matching the tag's wildcard, which covers all the darks now kept at once. Its comment about leaving memory of the darks in place remains true, because the list survives. A lookup after it simply finds no files and returns null. The finalizer likewise still calls `DeleteDarkFiles`.

Three comments need to change along with the code. The class summary should say that several darks are remembered and that the closest compatible one is returned. The field comment about only the most recent dark becomes false and is replaced. The summary of `GetDarkFilePathIfExists` should state the closest-temperature rule and the newest-wins tie-break.

For a single recorded dark the behaviour is unchanged, which matters because existing callers record one dark and query it. Take a dark at -10 C, 2 s, 1024x1024, and a light at -8.5 C with the same geometry. The list holds one entry. It is compatible at 1.5 C, and the method returns its path if the file exists and null otherwise, which is what the single-field code returns. A light at -12.5 C is 2.5 C away and gets null under both. A light of width 512 fails the exact ROI comparison under both. `ClearAutoDarks` at the end still deletes the tagged files.

Here are two darks under the new lines. Record 2 s darks at -10 C and then at -9 C, both saved. A light at -8.5 C sees the -9 dark at 0.5 C, chosen when scanning from newest, and the -10 dark at 1.5 C, not better, so it gets the -9 file. The old code returns the -9 file as well. A light at -11.5 C sees the -9 dark at 2.5 C, incompatible, and the -10 dark at 1.5 C, so it gets the -10 file where the old code returns null. A 60 s light recorded in between does not disturb either 2 s dark.

Tests should pin down several things. Darks with different exposures are both retrievable after recording both. The closest temperature wins over the most recent. An equal-distance tie goes to the newer dark. A dark whose file was removed is skipped in favour of another one still on disk. Recording params that round to the same filename leaves only one entry. With `MaxRecordedDarks` set to 2, recording a third dark makes the first one unfindable and deletes its file.

@@ -1,19 +1,23 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace TalviRen
 {
     /// <summary>
     /// Manages automatic dark images and their lifetimes.
     /// You can add a dark with RecordDark, and get the filename of a compatible dark with GetDarkFilePathIfExists.
+    /// Several darks are remembered at once (up to MaxRecordedDarks), and the compatible one closest in temperature is returned.
     /// Automatically deletes all dark files when this object is deleted.
     /// </summary>
     public class AutoDarkManager
     {
         /// <summary>
-        /// Only the most recent dark is remembered; recording another replaces it.
-        /// </summary>
-        private AutoDarkParams _lastAutoDark;
+        /// Every dark recorded since the last ClearAutoDarks, oldest first. Several darks can be kept
+        /// at once, e.g. for different exposure lengths or ROIs, or for the same setup at different
+        /// temperatures. No two entries share a filename.
+        /// </summary>
+        private readonly List<AutoDarkParams> _recordedDarks = new List<AutoDarkParams>();
         private string _darkFilenameTag;
 
         /// <summary>
@@ -21,6 +25,13 @@
         /// By default this is 2 degrees C.
         /// </summary>
         public double MaxTempDifferenceC { get; set; }
+
+        /// <summary>
+        /// The most darks remembered at once. When recording another would exceed it, the oldest is
+        /// forgotten and its file deleted. Zero or less means no limit.
+        /// By default this is 20.
+        /// </summary>
+        public int MaxRecordedDarks { get; set; }
 
         /// <summary>
         /// Constructs a new instance of the AutoDarkManager class.
@@ -32,6 +43,7 @@
             // Default tolerance of 2 C, so a dark at -10.0 C matches a light between -12.0 and
             // -8.0 C.
             MaxTempDifferenceC = 2;
+            MaxRecordedDarks = 20;
         }
 
         /// <summary>
@@ -45,34 +57,65 @@
 
         /// <summary>
         /// Returns the path of a previously recorded dark file if one exists that's acceptable for the given params, otherwise returns null.
+        /// Among several acceptable darks, the one closest in temperature wins; on a tie, the most recently recorded wins.
         /// </summary>
         public string GetDarkFilePathIfExists(AutoDarkParams imageParams)
         {
-            // The remembered dark must also still exist on disk; a deleted file gives null even
-            // when the params match.
-            if(_lastAutoDark != null && _lastAutoDark.IsCompatibleWith(imageParams, MaxTempDifferenceC))
-            {
-                var path = GetDarkFilePath(_lastAutoDark);
-                if (File.Exists(path))
-                    return path;
-            }
-
-            return null;
+            AutoDarkParams best = null;
+            double bestDiff = double.MaxValue;
+
+            // Newest first, so among equally close darks the most recently recorded one is kept.
+            for (int i = _recordedDarks.Count - 1; i >= 0; i--)
+            {
+                var dark = _recordedDarks[i];
+                if (!dark.IsCompatibleWith(imageParams, MaxTempDifferenceC))
+                    continue;
+
+                var diff = Math.Abs(dark.TemperatureC - imageParams.TemperatureC);
+                if (diff >= bestDiff)
+                    continue;
+
+                // The remembered dark must also still exist on disk; a deleted file is skipped even
+                // when the params match, and another recorded dark may be used instead.
+                if (!File.Exists(GetDarkFilePath(dark)))
+                    continue;
+
+                best = dark;
+                bestDiff = diff;
+            }
+
+            return best == null ? null : GetDarkFilePath(best);
         }
         /// <summary>
         /// Record a dark given the parameters of an existing dark image file.
         /// NOTE: this does not actually save the file - it's expected that the caller will handle saving the file.  
+        /// If more than MaxRecordedDarks darks would be remembered, the oldest is forgotten and its file deleted.
         /// </summary>
         public void RecordDark(AutoDarkParams imageParams)
         {
-            _lastAutoDark = imageParams;
+            // A dark whose filename matches an earlier one overwrites that file on disk, so the
+            // earlier entry no longer describes what's there and is forgotten.
+            var filename = imageParams.GetFilename(_darkFilenameTag);
+            _recordedDarks.RemoveAll(d => d.GetFilename(_darkFilenameTag) == filename);
+            _recordedDarks.Add(imageParams);
+
+            while (MaxRecordedDarks > 0 && _recordedDarks.Count > MaxRecordedDarks)
+            {
+                var oldest = _recordedDarks[0];
+                _recordedDarks.RemoveAt(0);
+                try
+                {
+                    File.Delete(GetDarkFilePath(oldest));
+                }
+                catch { }
+            }
         }
         /// <summary>
         /// Clears all memory of recorded darks and deletes the dark files.
         /// </summary>
         public void ClearAutoDarks()
         {
-            _lastAutoDark = null;
+            _recordedDarks.Clear();
             DeleteDarkFiles();
         }
         /// <summary>
